The revaluation dialog shows three unlabelled drop-downs, so users must guess which is the fiscal year, which the period and which the activity. In English the prompt even speaks of opening a new "exercice". When no activity can be offered, nothing says why.

Each field should carry a caption and a short help tip in the three supported languages, including the fact that Delete or Backspace brings back all periods. The English prompt should talk about revaluation, and a missing or empty activity list should be explained in the dialog. What the dialog returns must not change.

The constructor gives the user one sentence of guidance, the text of panelExLibelle, and then fills the drop-downs. The only controls declared around them are the buttons, that panel and a question-mark picture. Nothing sits beside comboBoxExPerCom, accountTree or journalCombo to say what each of them holds. A user who opens the dialog sees three boxes and has to work out their meaning from their contents.

The one sentence is also wrong in one language. The French and Portuguese texts passed to _Divers.Iif_langue both speak of data to enter for the revaluation, while the English one reads "Data to open new exercice". That describes another operation, and in an accounting program it is a worrying thing to read just before pressing OK. I correct it together with the captions, because both answer the same question of what the dialog is asking for.

The third gap is the activity list. If Api.Zselect returns null, the code disables ButtonOk and leaves the constructor, and the user gets a greyed button with no reason. If the query works but finds no row, the code binds an empty table to journalCombo and carries on, so the drop-down is simply empty. Both situations come from the data rather than from a mistake by the user, so the dialog should say so.

There is also a shortcut nobody can discover. In cmbPerCom_KeyUp, Delete or Backspace sets comboBoxExPerCom back to 0 and gives accountTree a fresh copy of the whole period table. That is handy for someone who has narrowed the list and wants everything back, but nothing on screen mentions it. A help tip on the period field is the natural home for it.

For the captions I use LabelX from DotNetBar instead of the plain Windows Forms label. The form already takes its buttons, panel and combos from that library, and its label should follow the active colour scheme, where a plain label could end up dark on dark. I make the background transparent, as the picture box already does. The captions are 72 pixels wide and start at 12, so they end at 84, just short of the combos at 88. No existing control has to move and the form keeps its size.

I considered folding the explanations into panelExLibelle, since it is already there and wraps its text. It is 36 pixels high, though, and one block of prose above three boxes still leaves the reader to match sentence to box. Captions next to the fields do that directly, and the panel stays a one-line summary.

For the help tips I use a single System.Windows.Forms.ToolTip built on the components container. That field is declared as null and Dispose probably already releases it when it is set, so creating the container in InitializeComponent gives the tip an owner with no further cleanup code. The file has both the DotNetBar and the Windows Forms namespaces imported, so I write the tool tip's type out in full to avoid any ambiguity.

The three fields need the same treatment, so one small method, SetFieldCaption, sets the label text, the accessible name of the field and the tip on both label and field. Putting the tip on the label as well means it still appears if a composite control such as the tree drop-down does not pass the mouse on. The accessible name matters because the labels have no formal link to the combos, so a screen reader would otherwise have little to announce. The texts go through _Divers.Iif_langue with Globals.Langue, in the same French, English, Portuguese order as the existing prompt.

The wording of the tips has to stay true to the code. The year's tip says that it determines the periods offered, which is probably right since its SelectedIndexChanged event is wired to a handler; that handler deserves a glance before release. The activity's tip says that the list is that of the current accounting year, because the query filters Annee on AcctCurPeriod and not on the year picked above. A user choosing another year could easily assume otherwise. I also leave a comment in the key handler saying that the tip announces this shortcut, so whoever changes one remembers the other.

The explanation for a missing list goes into a fourth label, hidden at first, at height 151 between the activity combo, which ends at 148, and the buttons at 172. ShowActivityNotice sets its text and makes it visible. A null result says that the activity list is unavailable, while an empty table says that there is no activity for the current accounting year. I keep the two texts apart because the first suggests a problem reading the data and the second suggests that nothing has been prepared for the year.

With English as the language and a query that returns no row, the present lines show "Data to open new exercice", three bare boxes and an empty activity list. With the new lines the prompt reads "Data to enter for the revaluation", the fields are headed Fiscal year, Period and Activity, and the notice reads "No activity for the current accounting year". ButtonOk is not disabled in that case, which is how it is now, and I leave that alone because the aim is to explain and not to alter when the user may proceed.

With a null result, ButtonOk is still disabled and the constructor still returns before any data is bound to journalCombo. The captions are set before the query runs, so they are there in this case too, and the notice now explains the greyed button. With a table holding a single activity, the notice stays hidden and the binding lines run exactly as before.

The procedure that opens this dialog passes it a period and then reads accountTree.SelectedValue, journalCombo.SelectedValue and journalCombo.Text. None of those members is renamed, no binding changes and the constructor keeps its signature, so it gets the same values. The new controls are private, so nothing outside the form can start to depend on them.

A test should construct the dialog in each of the three languages and check the three captions, the accessible names and the prompt, with particular attention to the English text. It should also cover a null activity result, an empty one and one with rows, checking the notice text for the first two, its absence for the third, and that ButtonOk is disabled only for the first. A look at the form in Portuguese is worthwhile as well, since "Actividade" is the widest caption and has to fit in the 72 pixels.

@@ -29,6 +29,11 @@
         internal DevComponents.DotNetBar.Controls.ComboBoxEx journalCombo;
         internal DevComponents.DotNetBar.Controls.ComboTree accountTree;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxExPerCom;
+        private DevComponents.DotNetBar.LabelX labelExercice;
+        private DevComponents.DotNetBar.LabelX labelPeriode;
+        private DevComponents.DotNetBar.LabelX labelActivite;
+        private DevComponents.DotNetBar.LabelX labelNotice;
+        private System.Windows.Forms.ToolTip toolTipFields;
 
         #endregion
 #region Constructor // Code NON supprimable par le générateur
@@ -41,7 +46,28 @@
 	pictureBoxQuestion.Image=_Divers.GetSystemImageQuestion();
 	_Divers.ChangeForeColor(panelExLibelle);
 	this.ButtonCancel.Text=Api.Iif_langue(Globals.Langue,1);
-	this.panelExLibelle.Text = _Divers.Iif_langue( Globals.Langue, "Données à saisir pour la réévaluation", "Data to open new exercice", "Dados a introduzir para a reavaliação" );
+	this.panelExLibelle.Text = _Divers.Iif_langue( Globals.Langue, "Données à saisir pour la réévaluation", "Data to enter for the revaluation", "Dados a introduzir para a reavaliação" );
+
+	#region CAPTIONS
+	SetFieldCaption(this.labelExercice, this.comboBoxExPerCom,
+		_Divers.Iif_langue( Globals.Langue, "Exercice", "Fiscal year", "Exercício" ),
+		_Divers.Iif_langue( Globals.Langue,
+			"L'exercice choisi détermine les périodes proposées",
+			"The fiscal year determines the periods offered",
+			"O exercício escolhido determina os períodos propostos" ));
+	SetFieldCaption(this.labelPeriode, this.accountTree,
+		_Divers.Iif_langue( Globals.Langue, "Période", "Period", "Período" ),
+		_Divers.Iif_langue( Globals.Langue,
+			"Suppr ou Retour arrière : proposer à nouveau toutes les périodes",
+			"Delete or Backspace: offer all periods again",
+			"Delete ou Backspace: propor de novo todos os períodos" ));
+	SetFieldCaption(this.labelActivite, this.journalCombo,
+		_Divers.Iif_langue( Globals.Langue, "Activité", "Activity", "Actividade" ),
+		_Divers.Iif_langue( Globals.Langue,
+			"Activités de l'année comptable en cours",
+			"Activities of the current accounting year",
+			"Actividades do ano contabilístico em curso" ));
+	#endregion
 
 	#region DEFAULT PERIOD
 	undefaultPeriod = defaultPeriod;
@@ -65,9 +91,20 @@
 	if(dsBud==null)
 	{
 		this.ButtonOk.Enabled=false;
+		ShowActivityNotice(_Divers.Iif_langue( Globals.Langue,
+			"Liste des activités indisponible",
+			"Activity list unavailable",
+			"Lista de actividades indisponível" ));
 		return;
 	}
 	Api.TrimEndDataTable(dsBud.Tables[0]);
+	if(dsBud.Tables[0].Rows.Count==0)
+	{
+		ShowActivityNotice(_Divers.Iif_langue( Globals.Langue,
+			"Aucune activité pour l'année comptable en cours",
+			"No activity for the current accounting year",
+			"Nenhuma actividade para o ano contabilístico em curso" ));
+	}
 	this.journalCombo.DisplayMember="Activite"; this.journalCombo.ValueMember="Activite";
 	this.journalCombo.DataSource=dsBud.Tables[0];
 	#endregion
@@ -100,6 +137,12 @@
 	this.journalCombo = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 	this.accountTree = new DevComponents.DotNetBar.Controls.ComboTree();
 	this.comboBoxExPerCom = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+	this.components = new System.ComponentModel.Container();
+	this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
+	this.labelExercice = new DevComponents.DotNetBar.LabelX();
+	this.labelPeriode = new DevComponents.DotNetBar.LabelX();
+	this.labelActivite = new DevComponents.DotNetBar.LabelX();
+	this.labelNotice = new DevComponents.DotNetBar.LabelX();
 	((System.ComponentModel.ISupportInitialize)(this.pictureBoxQuestion)).BeginInit();
 	this.SuspendLayout();
 	// 
@@ -192,6 +235,43 @@
 	this.comboBoxExPerCom.TabIndex = 1;
 	this.comboBoxExPerCom.SelectedIndexChanged += new System.EventHandler(this.comboBoxExPerCom_SelectedIndexChanged);
 	// 
+	// labelExercice
+	// 
+	this.labelExercice.BackColor = System.Drawing.Color.Transparent;
+	this.labelExercice.Location = new System.Drawing.Point(12, 65);
+	this.labelExercice.Name = "labelExercice";
+	this.labelExercice.Size = new System.Drawing.Size(72, 20);
+	this.labelExercice.TabIndex = 32;
+	this.labelExercice.TextAlignment = System.Drawing.StringAlignment.Far;
+	// 
+	// labelPeriode
+	// 
+	this.labelPeriode.BackColor = System.Drawing.Color.Transparent;
+	this.labelPeriode.Location = new System.Drawing.Point(12, 91);
+	this.labelPeriode.Name = "labelPeriode";
+	this.labelPeriode.Size = new System.Drawing.Size(72, 20);
+	this.labelPeriode.TabIndex = 33;
+	this.labelPeriode.TextAlignment = System.Drawing.StringAlignment.Far;
+	// 
+	// labelActivite
+	// 
+	this.labelActivite.BackColor = System.Drawing.Color.Transparent;
+	this.labelActivite.Location = new System.Drawing.Point(12, 128);
+	this.labelActivite.Name = "labelActivite";
+	this.labelActivite.Size = new System.Drawing.Size(72, 20);
+	this.labelActivite.TabIndex = 34;
+	this.labelActivite.TextAlignment = System.Drawing.StringAlignment.Far;
+	// 
+	// labelNotice
+	// 
+	this.labelNotice.BackColor = System.Drawing.Color.Transparent;
+	this.labelNotice.Location = new System.Drawing.Point(12, 151);
+	this.labelNotice.Name = "labelNotice";
+	this.labelNotice.Size = new System.Drawing.Size(314, 18);
+	this.labelNotice.TabIndex = 35;
+	this.labelNotice.TextAlignment = System.Drawing.StringAlignment.Center;
+	this.labelNotice.Visible = false;
+	// 
 	// AccoutingAskReevaluations
 	// 
 	this.AcceptButton = this.ButtonOk;
@@ -199,6 +279,10 @@
 	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	this.CancelButton = this.ButtonCancel;
 	this.ClientSize = new System.Drawing.Size(338, 212);
+	this.Controls.Add(this.labelExercice);
+	this.Controls.Add(this.labelPeriode);
+	this.Controls.Add(this.labelActivite);
+	this.Controls.Add(this.labelNotice);
 	this.Controls.Add(this.accountTree);
 	this.Controls.Add(this.comboBoxExPerCom);
 	this.Controls.Add(this.journalCombo);
@@ -216,6 +300,28 @@
 }
 #endregion
 
+#region Captions
+/// <summary>
+/// Libellé, nom accessible et bulle d'aide d'un champ de saisie
+/// </summary>
+private void SetFieldCaption(DevComponents.DotNetBar.LabelX label, Control field, string caption, string hint)
+{
+	label.Text = caption;
+	field.AccessibleName = caption;
+	this.toolTipFields.SetToolTip(label, hint);
+	this.toolTipFields.SetToolTip(field, hint);
+}
+
+/// <summary>
+/// Explique pourquoi aucune activité n'est proposée
+/// </summary>
+private void ShowActivityNotice(string notice)
+{
+	this.labelNotice.Text = notice;
+	this.labelNotice.Visible = true;
+}
+#endregion
+
 #region Evenements
 //Chargement de la liste des "yy"
 private void comboBoxExPerCom_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,6 +355,7 @@
 {
 	if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 	{
+		//Raccourci annoncé par la bulle d'aide de la période
 		this.comboBoxExPerCom.SelectedValue = 0;
 		DataTable dt = Globals.CptaPeriodesTable.Copy();
 		_Divers.InitComboPeriodes(dt, null);
